The UI camera always shows exactly the canvas's full height. On a portrait screen narrower than 9:16, such as a modern phone at about 9:19.5, the left and right edges of the 1080-wide canvas fall outside the view. The top bar's right-hand buttons, the settings button and the tab edges are then cut off.

Both the loading screen and the game should keep the whole canvas width in view on such screens, with empty bands above and below instead. The old height-only framing should remain available as an option for anyone who prefers it.

The shared `Canvas` helper makes a 1080 x 1920 canvas, places it at (100, 0, 0) and scales it by 0.01, so in the world it is 10.8 by 19.2 units. It then puts a camera at (105.4, 9.6, -10) and sets `orthographicSize` to 9.6. An orthographic size is half the visible height, so this camera always shows exactly the canvas's 19.2-unit height. How much width it shows depends only on the screen's aspect ratio: the visible width is twice the size times the aspect.

At 1080 x 1920 the aspect is 0.5625. That gives a width of 19.2 × 0.5625 = 10.8, which matches the canvas. At an aspect of 0.75 the width is 14.4, so the canvas sits inside with empty space at its sides. At about 0.4615 (9:19.5) the width is only about 8.86. Roughly 0.97 world units, or 97 canvas units, are lost on each side. Anything built near x 940..1060 sits in that lost strip, including the settings button at x 940 with width 120. Anything near x 0 does too.

The numbers 105.4, 9.6 and the 9.6 size are also written out by hand. They only agree with the canvas because someone computed 100 + 10.8 / 2 and 19.2 / 2. To fit the width, I need the canvas's half-width and half-height in world units anyway. So I give the canvas its size, scale and origin as named values in `Scenes`, and derive the camera's centre and size from them. `CanvasWidth` and `CanvasHeight` stay integers, so they pass to `Build.UI` exactly as the literals 1080 and 1920 do now. The centre then works out to 100 + 5.4 and 0 + 9.6, the same place as today up to float rounding.

The size itself comes from a small function of the camera's aspect. It takes the larger of the half-height and the half-width divided by the aspect:
- At 0.5625, 5.4 / 0.5625 is 9.6, so nothing changes.
- At 0.75, 7.2 is smaller than 9.6, so the size stays 9.6.
- At 0.4615 it becomes about 11.7. The visible height is then 23.4 and the visible width 23.4 × 0.4615 ≈ 10.8. The whole canvas fits across, with bands of about 2.1 units above and below.

I also considered scaling the canvas or moving it. But `Canvas` sets the canvas's place and scale as well as the camera's framing, and every other part of the scene lays its UI out in fixed canvas units. Changing the camera is the least disruptive lever.

This is an option, not a forced change, because letterboxing the loading screen and the game is a visible change in look. A public static `FitCanvasWidth`, on by default, lets a host turn it off before a scene is built. With it off, the function returns the half-height, which is the framing in place today.

There are edge cases. The camera's aspect could be zero, negative or NaN on a screen with no size, for example when running headless. Dividing by it would give infinity or NaN. In those cases the function falls back to the half-height. NaN needs its own check, because `aspect <= 0` is false for NaN.

The fit is computed once, when `Canvas` runs. Both the loading scene and the game call it, so each scene build picks up the aspect at that moment. A later window resize or rotation does not refit the view. That probably matches how the rest of the scene is laid out once at build, so I leave it.

The coin manager takes the UI camera from the game parts and probably converts positions through it. It reads the camera's actual size, so a larger size should not disturb those conversions, though that still has to be checked in play.

The doc comment on `Canvas` says only that the canvas is seen by its own camera. I extend it to say the camera widens on narrow screens. The `UICamera` field in `GameParts` gains a short note pointing at the option.

A test should build the canvas with a camera aspect of 0.5625 and expect size 9.6. With an aspect of 0.4615 it should expect about 11.7, and 9.6 again once `FitCanvasWidth` is false. With an aspect of 0.75 it should expect 9.6. It should also check that the camera stays centred at (105.4, 9.6, -10) in every case.

@@ -28,6 +28,7 @@
         public UIManager UI;
         public Transform Pool;
         public Camera MainCamera;
+        /// <summary>Sees only the canvas; on screens narrower than 9:16 it widens its view when Scenes.FitCanvasWidth is set.</summary>
         public Camera UICamera;
         public CoinManager CoinManager;
         /// <summary>Made first, so that its Start hides the hints before UIManager's Start runs the join that may ask for them.</summary>
@@ -40,6 +41,22 @@
     /// <summary>The scenes in the build: "Loading" first, then "Game", as Unity's scene files held them.</summary>
     public static partial class Scenes
     {
+        /// <summary>The canvas's size in canvas units.</summary>
+        internal const int CanvasWidth = 1080, CanvasHeight = 1920;
+
+        /// <summary>How many world units one canvas unit takes.</summary>
+        internal const float CanvasScale = 0.01f;
+
+        /// <summary>Where the canvas's bottom-left corner stands in the world, off to the side of the game world.</summary>
+        internal static readonly Vector3 CanvasOrigin = new Vector3(100, 0, 0);
+
+        /// <summary>
+        /// When true, the UI camera widens its view on screens narrower than the canvas (9:16) so that the canvas's
+        /// full width stays in view, with empty bands above and below it; when false, it always shows exactly the
+        /// canvas's full height and cuts its sides on narrow screens. Read when a scene builds its canvas.
+        /// </summary>
+        public static bool FitCanvasWidth = true;
+
         public static void Register()
         {
             SceneManager.Register("Loading", BuildLoading);
@@ -61,16 +78,32 @@
             BuildSettings(g);
         }
 
-        /// <summary>A canvas named "Canvas", off to the side of the game world, seen by its own camera.</summary>
+        /// <summary>
+        /// A canvas named "Canvas", off to the side of the game world, seen by its own camera. The camera shows the
+        /// canvas's full height, or, with FitCanvasWidth on a screen narrower than the canvas, its full width.
+        /// </summary>
         internal static RectTransform Canvas(out Camera uiCamera)
         {
-            RectTransform canvas = Build.UI("Canvas", null, 0, 0, 1080, 1920);
-            canvas.position = new Vector3(100, 0, 0);
-            canvas.localScale = Vector3.one * 0.01f;
-            uiCamera = Build.Obj("UICamera", null, 105.4f, 9.6f).Add<Camera>();
-            uiCamera.orthographicSize = 9.6f;
-            uiCamera.transform.position = new Vector3(105.4f, 9.6f, -10);
+            RectTransform canvas = Build.UI("Canvas", null, 0, 0, CanvasWidth, CanvasHeight);
+            canvas.position = CanvasOrigin;
+            canvas.localScale = Vector3.one * CanvasScale;
+            float halfWidth = CanvasWidth * CanvasScale / 2, halfHeight = CanvasHeight * CanvasScale / 2;
+            float centreX = CanvasOrigin.x + halfWidth, centreY = CanvasOrigin.y + halfHeight;
+            uiCamera = Build.Obj("UICamera", null, centreX, centreY).Add<Camera>();
+            uiCamera.orthographicSize = ViewSize(uiCamera.aspect, halfWidth, halfHeight);
+            uiCamera.transform.position = new Vector3(centreX, centreY, -10);
             return canvas;
+        }
+
+        /// <summary>
+        /// The UI camera's orthographic size: half the canvas's height, or, with FitCanvasWidth on a screen narrower
+        /// than the canvas, enough that half the canvas's width fits across. An unusable aspect keeps the height.
+        /// </summary>
+        static float ViewSize(float aspect, float halfWidth, float halfHeight)
+        {
+            if (!FitCanvasWidth || float.IsNaN(aspect) || aspect <= 0)
+                return halfHeight;
+            return Mathf.Max(halfHeight, halfWidth / aspect);
         }
     }
 }
